The DOE data writer turns tween settings into a flat list of floats and throws away the name that comes with each value. Anyone reading the result has to hard-code positions. Those positions shift when a creator changes its call order, or when an ease switches to a custom curve and brings its keyframes along. We want to ask the writer where a named value starts in the array and how many floats it covers, including when one name is written several times or was not written at all. The floats themselves, and their order, must stay exactly as they are.

Every callback in the writer receives a name and does nothing with it. Float adds one number, RangFloat two, Vector2 two, Vector3 three, Color four, and Ears adds the ease number and sometimes a curve block. What comes out of ToArray is a bare float array, and the header comment says outright that only the order of calls in a creator's Translate fixes the layout. A reader therefore has to repeat that order by hand and count widths.

That would be tolerable if the widths were fixed, but they are not. The curve block is written only when the ease is Ease.INTERNAL_Custom, and its size depends on how many keyframes the curve has. Every value written after an Ears call sits at a position that depends on the data, so no constant index is safe there. The writer knows all this at the moment of writing, and it is the cheapest place to remember it.

Take a creator that writes a float named "delay" with 0.5, a vector named "to" with (1, 2, 3), then an ease named "ease" with a curve named "curve". With the custom ease and a missing curve, Ears substitutes the straight 0-to-1 line with two keys. The array is 0.5, 1, 2, 3, the ease number, 2, and then eight keyframe floats, 14 in all. With a built-in ease the same creator gives 5 floats. A float written next lands at index 14 in one case and 5 in the other, and today nothing in the writer tells the two apart by name.

With the new lines the array is the same in both cases, float for float. In addition, TryFind for "to" gives offset 1 and length 3, "ease" gives offset 4 and length 1, and "curve" gives offset 5 and length 9 in the custom case. In the built-in case "curve" gives false, with offset -1 and length 0. The float that follows is found at 14 or at 5 without the reader knowing why.

I do not want to put the names or any markers into the float list. Something probably reads this array by position already, and any extra number in it would break that reader silently. So the names live in a second list beside the data, with a third list for the start offsets, and ToArray keeps returning only what it returns now.

For the lengths, the obvious route is to pass a width from each callback: 1, 2, 3, 4, and a computed one for the curve. That states each width twice, once as a number and once as the run of Add calls, and the two can drift apart. Storing only the start is enough, because a value ends where the next one starts, or at the end of the data if it is the last. That holds as long as every callback calls Mark before its first Add, so the comment on Mark says so.

Ears needs two marks. The ease number belongs to name and the curve block to curveName, and a reader will want them separately, because it has to check the ease before it expects any curve floats. The second mark goes right before the keyframe count, inside the custom branch, so a curve that was not written leaves no trace and is reported as absent. The curve's slot includes the count float, which is why two keys give 9 and not 8.

A dictionary from name to offset looks natural, but it fits badly. Nothing stops a creator from passing the same name twice, and the data is documented to stay across Translate calls until Reset, so running two creators into one writer would probably repeat names as a matter of course. A dictionary would either throw on the second one or forget the first, and it would throw on a null name, which the callbacks accept today. A plain scan with an occurrence number, counted from 0, covers repeats and keeps writing free of new failures. An occurrence that is too high or negative simply finds nothing. The lists should be short, so the linear search is no concern.

Reset has to clear all three lists together. If the names survived it, offsets from the previous run would be matched against new data. This also means a lookup describes the writer as it stands, while an array already taken from ToArray is a separate copy. After a Reset, that old array can no longer be looked up, so the comment on TryFind tells callers to look up before resetting.

For callers the change is purely additive. The UI tests create the writer with new DOE.DOEDataWriter(), and that parameterless constructor stays. The override signatures stay too, so the base class and the creators need nothing. The header comment does need rewriting, because it says the names are ignored, and that stops being true.

A test should pin the array for the example above against literal values, so the layout is guarded first. Then it should check the offsets and lengths for "to", "ease" and "curve", the missing curve under a built-in ease, and the value after it in both cases. Two floats under the same name should be found as occurrences 0 and 1, with 2 returning false. Finally, after Reset every old name should be gone, and a fresh write should start at offset 0.

@@ -1,8 +1,9 @@
 /*
  * Flattens tween settings into one list of floats. Each DOEDataProcessor callback appends its
- * values in the order it is called and ignores the names, so only the order of calls in a
- * creator's Translate fixes the layout of the result. To reuse one writer, call Reset, then run
- * Translate, then read ToArray.
+ * values in the order it is called, so only the order of calls in a creator's Translate fixes the
+ * layout of the result. The names never go into the floats; they are kept beside them together
+ * with the index where each value starts, and TryFind uses that to locate a value by name. To
+ * reuse one writer, call Reset, then run Translate, then read ToArray.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,32 +19,56 @@
         /// </summary>
         List<float> data = new List<float>();
 
+        /// <summary>
+        /// The name of each written value and, at the same index in offsets, where it starts in
+        /// data. Lengths are not stored: a value ends where the next one starts.
+        /// </summary>
+        List<string> names = new List<string>();
+        List<int> offsets = new List<int>();
+
         public DOEDataWriter() { }
 
         public void Reset()
         {
             data.Clear();
+            names.Clear();
+            offsets.Clear();
+        }
+
+        /// <summary>
+        /// Records that the next float added to data starts the value with this name. Every
+        /// callback must call it before its first Add, or its floats count towards the value
+        /// written before it.
+        /// </summary>
+        void Mark(string name)
+        {
+            names.Add(name);
+            offsets.Add(data.Count);
         }
 
         public override void Float(string name, ref float value)
         {
+            Mark(name);
             data.Add(value);
         }
 
         public override void RangFloat(string name, ref float value1, ref float value2)
         {
+            Mark(name);
             data.Add(value1);
             data.Add(value2);
         }
 
         public override void Vector2(string name, ref Vector2 value)
         {
+            Mark(name);
             data.Add(value.x);
             data.Add(value.y);
         }
 
         public override void Vector3(string name, ref Vector3 value)
         {
+            Mark(name);
             data.Add(value.x);
             data.Add(value.y);
             data.Add(value.z);
@@ -51,6 +76,7 @@
 
         public override void Color(string name, ref Color value)
         {
+            Mark(name);
             data.Add(value.r);
             data.Add(value.g);
             data.Add(value.b);
@@ -62,6 +88,7 @@
             // The ease is stored as its enum number. The curve block follows only for the custom
             // ease, so anything reading the data must check this value before expecting curve
             // floats.
+            Mark(name);
             data.Add((float)ease);
             if (ease == Ease.INTERNAL_Custom)
             {
@@ -75,6 +102,7 @@
                 int count = curve.length;
                 // The keyframe count is stored as a float ahead of the keys. Example: a two-key
                 // curve makes this method add 1 + 1 + 2×4 = 10 floats, counting the ease.
+                Mark(curveName);
                 data.Add(count);
 
                 for (int i = 0; i < count; i++)
@@ -96,6 +124,38 @@
         {
             return data.ToArray();
         }
+
+        /// <summary>
+        /// Finds where a named value sits in the array ToArray returns: the index of its first
+        /// float and how many floats it takes. A name can be written more than once; occurrence
+        /// picks one of them, counting from 0 in the order written. Returns false, with offset -1
+        /// and length 0, if there is no such value, as for a curve whose ease is not custom. Look
+        /// values up before calling Reset, which forgets the names as well.
+        /// </summary>
+        public bool TryFind(string name, int occurrence, out int offset, out int length)
+        {
+            int seen = 0;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (names[i] != name)
+                {
+                    continue;
+                }
+
+                if (seen == occurrence)
+                {
+                    int end = i + 1 < offsets.Count ? offsets[i + 1] : data.Count;
+                    offset = offsets[i];
+                    length = end - offset;
+                    return true;
+                }
+                seen++;
+            }
+
+            offset = -1;
+            length = 0;
+            return false;
+        }
     }
 
 }
